Upgrading attachment filtering settings can leave FormatIds switched on with nothing in its list, when the only formats selected were the two Office-specialized ones the upgrade drops. Let whoever sets up the upgrader opt in, through a boolean property named DisableFormatIdsEmptiedByUpgrade, to having FormatIds end up disabled in that case. Without opting in, upgraded settings must stay exactly as they are today.

The lambda copies FormatIds to the target, sets its Enabled flag from whether the list has any entry, and only near the end removes OfficeSpecializedMsgOft and OfficeSpecializedEml from that list. The flag therefore describes the list before the removals, and nothing looks at it again afterwards. If those two IDs were all the list held, the result is an enabled FormatIds with no formats in it, which no longer matches the rule the flag was derived from.

The existing comment states this ordering openly, so I treat it as known behaviour and not as something to flip silently. Upgraded settings are probably saved, and a different Enabled value would change what an installation ends up with. That is why I want an opt-in boolean property that is false unless somebody sets it. A property also leaves the constructor signature alone, which matters if the upgrader is created by a container or through reflection, as is probably the case for a type like this.

For the check itself I considered working out the answer up front, by asking whether the list has any entry other than the two IDs. That would repeat the knowledge of what gets removed, and it could disagree with the real outcome: if the list behaves like an ordinary one, Remove takes out a single occurrence, so a duplicated ID would survive while the predicate claimed nothing was left. Looking at the list after both Remove calls avoids that, because it tests what is actually there. Moving the original Enabled assignment below the removals would be shorter, but it would change the result for everyone.

Take a source list holding just OfficeSpecializedMsgOft and OfficeSpecializedEml. Today Enabled becomes true and the list finishes empty; with the option on, the later check finds no entry and sets Enabled to false, while with the option off it stays true. Now take a list holding OfficeSpecializedEml and one other ID, say 7. Enabled becomes true, 7 remains after the removals, and the flag stays true whether or not the option is set. A list that is empty from the start already gives false, and the extra check can only assign false again. The new step never turns the flag on.

The comment beside the first assignment needs a further sentence, since the value set there may no longer be final. I leave the separate filtering switches out of this, because the option concerns only the flag derived from the list. A test should pin the list of just the two IDs with the option off and on, the mixed list with the option on, and the empty list. The default case matters most, as it guards existing upgrades. It is also worth checking that every place that builds this upgrader still compiles, though an added property should not disturb any of them.

@@ -27,6 +27,18 @@
             _upgrader = upgrader;
         }
 
+        /// <summary>
+        /// Controls what happens to the target's FormatIds when the upgrade removes every entry its
+        /// list had. When true, FormatIds is disabled if its list is empty after the removals.
+        /// When false, which is the default, Enabled keeps the value derived from the source list,
+        /// so FormatIds can stay enabled with an empty list.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling UpgradeSubset. It never enables FormatIds, and it has no effect
+        /// while at least one entry remains in the list.
+        /// </remarks>
+        public bool DisableFormatIdsEmptiedByUpgrade { get; set; }
+
         public Type[] DestinationSubsets
         {
             // A new array is returned on each access, naming the one subset type this upgrader
@@ -47,7 +59,8 @@
                         target.FormatIds = source.FormatIds;
                         // Enabled is set from whether the list has any entry, so an empty list
                         // gives false. This runs before the two removals below, so it reflects the
-                        // list as it came from the source.
+                        // list as it came from the source. The check after the removals can still
+                        // turn it off when DisableFormatIdsEmptiedByUpgrade is set.
                         target.FormatIds.Enabled = target.FormatIds.List.Any();
                         target.IsAttachmentFilteringEnabled = source.IsAttachmentFilteringEnabled;
                         target.IsFilteringByDocumentsWithMacrosEnabled = source.IsFilteringByDocumentsWithMacrosEnabled;
@@ -59,6 +72,13 @@
                         target.SubjectPrefix = source.SubjectPrefix;
                         target.FormatIds.List.Remove(OfficeSpecializedMsgOft);
                         target.FormatIds.List.Remove(OfficeSpecializedEml);
+
+                        // The list is examined as the removals left it, so any entry that survives
+                        // them keeps the Enabled value set above.
+                        if (DisableFormatIdsEmptiedByUpgrade && !target.FormatIds.List.Any())
+                        {
+                            target.FormatIds.Enabled = false;
+                        }
                     },
                 configurationUpgrader);
         }
